AvatarListCell spells out the choice between the locked and the default portrait material twice, once when a cell gets its data and once on deselection, so the two can drift apart. The rule should live in one place, with no visible change to any cell.

Both SetData and SetSelected contain the same two-way brace block: when _Locked is set, ImgPortrait.material becomes LockedMaterial, otherwise it becomes null. In SetSelected the block sits inside another else, so a simple two-way choice takes a second level of nesting. Anyone who changes how a locked avatar looks has to find and alter both copies. If one is missed, a cell would look one way when it is filled and another way after it has been selected and deselected.

I move the choice into one private method, ApplyUnselectedMaterial, and call it from both places. The body is a single conditional expression, since both branches assign the same property and differ only in the value. I considered just shortening each block to that expression where it stands, but that would still leave the rule written twice. I also considered having SetData call SetSelected(false), but that method does more than pick a material, so filling a cell could gain a side effect. A helper that touches only the material avoids this. It reads the field rather than taking a parameter, because both present blocks already test _Locked.

The results stay the same. With _Locked true, both present blocks assign LockedMaterial, and the helper does too. With _Locked false, both assign null, and so does the helper. If LockedMaterial is left unassigned on a locked cell, that empty reference is still what gets assigned, as today. The outer branch in SetSelected stays, so only its else path goes through the helper.

No public signature changes, so the scrollers that call SetSelected and SetLocked need no adjustment. A test should pin down that a locked cell has LockedMaterial after SetData and again after being selected and deselected. It should also check that a cell unlocked through SetLocked(false) has the default material once SetSelected(false) runs.

@@ -31,14 +31,7 @@
             AvatarInfo = aInfo;
             ImgPortrait.sprite = Placeholder;
             ImageHelper.LoadSpriteIntoImage(ImgPortrait, aInfo.AvatarPortrait);
-            if (_Locked)
-            {
-                ImgPortrait.material = LockedMaterial;
-            }
-            else
-            {
-                ImgPortrait.material = null;
-            }
+            ApplyUnselectedMaterial();
             LayoutElement le = this.GetComponent<LayoutElement>();
             if (le != null)
             {
@@ -75,15 +68,14 @@
             }
             else
             {
-                if (_Locked)
-                {
-                    ImgPortrait.material = LockedMaterial;
-                }
-                else
-                {
-                    ImgPortrait.material = null;
-                }
+                ApplyUnselectedMaterial();
             }
+        }
+
+        // LockedMaterial when _Locked is set, otherwise null, meaning the default.
+        private void ApplyUnselectedMaterial()
+        {
+            ImgPortrait.material = _Locked ? LockedMaterial : null;
         }
     }
 }
